An item's owned count can end up wrong in several ways. Adding a negative amount pushes the count below zero. Using a negative amount "succeeds" and quietly grants items. A large add wraps round to a negative total. A negative value already saved is loaded as it is. An item whose type has no saved keys hands null keys to PlayerPrefs from Init, Add and Use. The count should never go below zero or past the int limit. Item kinds without keys should still work in memory, so a store or reward path cannot corrupt inventory or fail on such an item.

DaojuItem holds one owned count and one unlocked flag per item kind. Init chooses a pair of PlayerPrefs keys from `type` through a switch and loads both values, writing zero defaults when nothing is stored yet. Add and Use then change `count` and write it straight back under `countKey_`. Because `count` has a private setter, these three methods are the only places that decide what the number can be. Every rule about valid totals therefore belongs here and nowhere else.

Today the only rule is the `cnt > count` check in Use. Add has no rule at all: it does `count = count + cnt` and saves the result. Use rejects a request larger than the held count and nothing else. Init trusts whatever integer PlayerPrefs gives back. None of the three looks at the sign of anything, and none checks whether a key exists before writing.

The sign problem in Use is the worst of these, because it reports success. With `count` at 2, `Use(-4)` passes the guard, since -4 is not greater than 2. `count -= cnt` then sets the count to 6 and returns true. A caller that pays for something with Use sees a successful spend and the player ends up with more items. PlayerDataManager tests `item.Use(count)` and then records a use with TDGAItem. A negative amount that got that far would be logged as consumption while it actually added stock.

Add has the opposite problem. `Add(-5)` on a count of 2 stores -3. Every later `Use(n)` with n of at least 1 then fails. The UI controllers test `daojuItem_.count > 0`, so the item looks empty, and there is no route back up except adding enough to cover the hole. At the other end, adding to a count near `int.MaxValue` wraps silently. A count of `int.MaxValue` plus 1 becomes `int.MinValue`, and that value is saved.

Init reads a stored negative count without question. Once Add has written one, or the preferences have been damaged some other way, the bad total comes back on every launch. Fixing Add alone does not repair saves that already carry such a value, so Init needs its own check on load.

The last gap is the key lookup. The switch lists four kinds, and the default branch leaves both keys null. The doc comment on `countKey_` says this openly, and UnLoock already returns early when `unlockKey_` is null. Init, however, goes on to call `PlayerPrefs.HasKey(countKey_)` and `SetInt` with that null key. Add and Use do the same, even when called before Init. The program probably builds DaojuItem objects for other kinds too, since the store code compares an item's type against `ItemType.UpgradeEnergy`, which the switch does not list. For such an item the PlayerPrefs calls are meaningless at best and probably throw.

I have two options for unmapped kinds. I could invent keys for them, or I could keep them in memory. Inventing keys would create new stored data that nothing else expects, and would silently decide how those kinds are saved. That is not a call this class should make. Keeping them in memory only fits the existing null-key convention and the early return in UnLoock. So when either key is null after the switch, Init sets `count` to 0 and `isUnlocked` to false and returns before any PlayerPrefs call. Such an item can still be added to and used during a session. It is never unlocked, which matches what UnLoock already does.

All writes go through one small private method that saves `count` under `countKey_` only when that key is set. Add and Use both call it. This also fixes the case where either method runs before Init, because the key is still null then and the value simply stays in memory. One shared method keeps the null check in one place instead of copying it into each caller. I leave UnLoock as it is. It already guards its own key and writes a fixed 1.

For Add, I treat zero or negative amounts as a no-op. Taking items away is Use's job, and Use has the bounds check. Letting Add subtract would bring back the negative-total problem under another name. The method stays `void`, so the existing call `item.Add(count)` compiles and behaves the same for every positive amount. For overflow I compare `cnt` with `int.MaxValue - count` before adding. If the sum would pass the limit, the total is set to `int.MaxValue` instead of wrapping. The subtraction itself cannot overflow, because `count` is never negative once Init's check and the new Add and Use rules are in place, and it starts at 0 before Init.

For Use, I reject a negative `cnt` with `false` and no change, matching how an over-large request already fails. `Use(0)` keeps returning true and leaves the count unchanged, as it does today. The existing comment with the count-2 example stays correct. I add a line about the negative case next to it.

For Init, a stored count below zero is reset to 0 and written back at once, so the damaged value does not survive to the next launch. A stored count of zero or more loads exactly as before. The key names, the 0/1 unlock encoding and the defaults for missing keys do not change, so existing saves read the same way. The header comment and the `countKey_` doc comment have to say that a keyless kind lives in memory only and that counts stay between zero and `int.MaxValue`. The old header says Add and Use depend on Init having run, and that is no longer quite true.

Some examples under the new lines. With `count` at 2, `Use(-4)` returns false and the count stays 2, where before it returned true and left 6. `Add(-5)` leaves 2 and writes nothing, where before it stored -3. With `count` at `int.MaxValue - 1`, `Add(5)` gives `int.MaxValue` instead of a large negative number. A saved value of -3 loads as 0 and is saved as 0. An item with an unlisted type finishes Init with count 0 and locked, and `Add(3)` then `Use(2)` leaves it at 1 with no PlayerPrefs access.

Tests should cover each of these. Negative Use returns false and leaves the count unchanged, while `Use(0)` still returns true. Negative and zero Add do nothing. Add saturates at `int.MaxValue`. A stored negative count loads as 0 and is rewritten. A keyless kind survives Init, Add, Use and UnLoock without touching PlayerPrefs and stays locked. The normal cases must also stay as they are: positive adds, exact spends down to 0, and the over-large spend that fails. Callers that only pass positive amounts see no difference.

@@ -1,8 +1,10 @@
 /*
  * Tracks one item kind's owned count and unlocked flag, both persisted in PlayerPrefs. The type
  * field must be set before Init, which picks that type's pair of PlayerPrefs keys, loads both
- * values, and writes zero defaults for keys not yet stored. Add, UnLoock and Use then change the
- * in-memory value and write it back under the same key, so they depend on Init having run first.
+ * values, and writes zero defaults for keys not yet stored. A stored count below zero is treated
+ * as damaged and reset to zero. Add, UnLoock and Use then change the in-memory value and write it
+ * back under the same key. A type with no keys, or an item used before Init, keeps its count in
+ * memory only and is never unlocked. The count never goes below zero or past int.MaxValue.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Set by Init from type, and left null for types the switch does not list.
+    /// While null, Add and Use keep the count in memory and write nothing to PlayerPrefs.
     /// </summary>
     private string countKey_ = null;
     private string unlockKey_ = null;
@@ -74,9 +77,25 @@
                 break;
         }
 
+        if (countKey_ == null || unlockKey_ == null)
+        {
+            // No PlayerPrefs keys for this type: nothing to load or store, so the item starts
+            // empty and locked, and lives in memory only.
+            count = 0;
+            isUnlocked = false;
+            return;
+        }
+
         if (PlayerPrefs.HasKey(countKey_))
         {
             count = PlayerPrefs.GetInt(countKey_);
+            if (count < 0)
+            {
+                // A negative total can only come from damaged data; start again from zero and
+                // store the repaired value so it does not come back on the next load.
+                count = 0;
+                PlayerPrefs.SetInt(countKey_, count);
+            }
         } else
         {
             count = 0;
@@ -97,8 +116,31 @@
 
     public void Add(int cnt)
     {
+        // Only positive amounts add anything; zero or negative requests leave the count alone,
+        // since taking items away is the job of Use.
+        if (cnt <= 0)
+        {
+            return;
+        }
+        // The total stops at int.MaxValue instead of wrapping round to a negative number.
+        if (cnt > int.MaxValue - count)
+        {
+            count = int.MaxValue;
+        } else
+        {
+            count = count + cnt;
+        }
         // The new total is saved right away, so it survives restarts.
-        count = count + cnt;
+        SaveCount();
+    }
+
+    private void SaveCount()
+    {
+        // Items without keys keep their count in memory only.
+        if (countKey_ == null)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(countKey_, count);
     }
 
@@ -119,6 +161,12 @@
 
     public bool Use(int cnt)
     {
+        // A negative request would raise the count, so it fails with no change, just like a
+        // request above the held count.
+        if (cnt < 0)
+        {
+            return false;
+        }
         // A request above the held count fails with no change: with count 2, Use(3) returns false
         // and count stays 2, while Use(2) succeeds and leaves 0.
         if (cnt > count)
@@ -126,7 +174,7 @@
             return false;
         }
         count -= cnt;
-        PlayerPrefs.SetInt(countKey_, count);
+        SaveCount();
         return true;
     }
 
